Code that writes a tag has to know that the writer letters do not match the reader letters. A section meant to be recognised as header B has to be written with the header D writer, and picking the writer with the matching letter silently produces a different section. Callers should be able to write a tag by naming the section as the reading side knows it, for every header and the footer. A value that is not a known section should be refused with an argument error, with nothing written. The existing writers must keep working and produce the same output.

The awkwardness is stated in the code itself. The comment in WriteHeaderB says that it writes the value IsHeaderC accepts, that WriteHeaderD writes the value IsHeaderB accepts, and that the names do not pair up by letter. WriteHeaderC carries its own comment saying it writes the value ValidateHeader requires. So of the four lettered writers, three have a name that points at something other than the check that accepts their output.

That matters because nothing catches a wrong choice at the time of writing. Each writer takes only a BinaryWriter and emits one unsigned integer, so a mistaken call compiles, runs and leaves a file that is well formed up to the point where somebody reads it. The failure then shows up on the reading side, away from its cause.

A concrete case: I want a section that IsHeaderB will accept. Going by the letter I call WriteHeaderB, which writes 77309411, and by the comment that is the value for IsHeaderC. The right call today is WriteHeaderD, which writes 4027038225. With the new method I call WriteSection with Section.HeaderB and get 4027038225 directly, without having to know about the letter D.

The obvious remedy would be to rename the writers so that the letters line up. I don't want that. Swapping the meaning of WriteHeaderB would leave every existing call compiling while it writes a different value, which is the worst kind of break for a file format. The old names have to keep their old meaning, so the better vocabulary must sit beside them.

For that vocabulary I choose a small enum nested in FileMagic, named Section, with members Header, HeaderA, HeaderB, HeaderC and Footer. The names follow the reading side, because that is where a tag gets its meaning: VelbebexFileReader branches on IsHeaderC and IsHeaderA and calls ValidateHeader on a freshly read value. Each member's doc comment points at the check that accepts it, so the pairing is documented where a caller chooses.

Five more writer methods with better names would also work, but the class would then have two sets of lettered methods that differ only in which letter means what, and that invites the same confusion again. One WriteSection method with a section argument keeps the two schemes visibly apart. It also lets a caller hold the section in a variable, which separate methods don't allow without a switch of the caller's own.

There is a choice about which side holds the numbers. WriteSection could dispatch to the old writers, but then the clear names would be defined in terms of the confusing ones. I prefer the reverse: the switch in WriteSection holds the five written values, and the old writers become one-line calls into it. WriteHeaderB then reads as writing Section.HeaderC, which says in code what its comment has to explain in words. It also means that the old and new ways of writing a tag cannot drift apart.

The bytes must not move, since saved files depend on them. WriteHeaderA goes through Section.HeaderA and still gives 2662557822. WriteHeaderB goes through Section.HeaderC to 77309411, WriteHeaderC through Section.Header to 1146574666, WriteHeaderD through Section.HeaderB to 4027038225, and WriteFooter through Section.Footer to 1172567387. The literals keep their u suffix, so the same uint overload of Write is chosen and each tag takes the same four bytes.

An enum parameter can hold any integer, so the switch needs an answer for values outside the five members. Writing nothing and returning would leave a file with a missing tag, and falling back to some default would write a wrong one. I throw ArgumentOutOfRangeException naming the section parameter, and since that happens in the default branch, before any Write, the stream is untouched. The exception type lives in System, so the file needs that import next to System.IO.

The zero value deserves a thought as well. If Header were 0, a field of type Section that nobody assigned would quietly write the main header. I start the members at 1 instead, so an unset value such as default(Section) lands in the default branch and is refused. The numbers of the enum never reach the file; only the literals in the switch do.

The existing comments on WriteHeaderB and WriteHeaderC stay true, because both methods still write the values they describe. I only add a line in WriteHeaderB that points to WriteSection, since that is where somebody puzzled by the letters will be looking. A null writer still fails with a NullReferenceException from the old methods, because the call to Write on it merely happens one level further down.

A test should pin two things. First, each old writer, run against a memory stream, yields exactly the value listed above, so that the mapping through the enum is fixed. Second, each section written with WriteSection is read back and accepted by the check its doc comment names, with ValidateHeader and ValidateFooter passing without an exception. That round trip is the point of the feature and would catch two members being swapped. A last case passes default(Section) and an out-of-range cast such as 99, and expects the argument exception together with an empty stream.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -5,6 +6,37 @@
 /// </summary>
 internal class FileMagic
 {
+    /// <summary>
+    /// The sections a tag can mark, named after the check that accepts the tag.
+    /// </summary>
+    public enum Section
+    {
+        /// <summary>
+        /// Accepted by <see cref="ValidateHeader"/>. Starts at 1 so that an unset value is refused.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// Accepted by <see cref="IsHeaderA"/>.
+        /// </summary>
+        HeaderA,
+
+        /// <summary>
+        /// Accepted by <see cref="IsHeaderB"/>.
+        /// </summary>
+        HeaderB,
+
+        /// <summary>
+        /// Accepted by <see cref="IsHeaderC"/>.
+        /// </summary>
+        HeaderC,
+
+        /// <summary>
+        /// Accepted by <see cref="ValidateFooter"/>.
+        /// </summary>
+        Footer
+    }
+
     /// <summary>
     /// Throws an error if the tag is not the expected header.
     /// </summary>
@@ -56,7 +88,7 @@
     /// <param name="writer">Binary writer to write the tag to.</param>
     public static void WriteHeaderA(BinaryWriter writer)
     {
-        writer.Write(2662557822u);
+        WriteSection(writer, Section.HeaderA);
     }
 
     /// <summary>
@@ -67,7 +99,8 @@
     {
         // WriteHeaderB writes the value IsHeaderC accepts, and WriteHeaderD writes the value
         // IsHeaderB accepts; writer and reader names do not pair up by letter.
-        writer.Write(77309411u);
+        // Section follows the reader names, so WriteSection avoids the mismatch.
+        WriteSection(writer, Section.HeaderC);
     }
 
     /// <summary>
@@ -77,7 +110,7 @@
     public static void WriteHeaderC(BinaryWriter writer)
     {
         // WriteHeaderC writes the value ValidateHeader requires.
-        writer.Write(1146574666u);
+        WriteSection(writer, Section.Header);
     }
 
     /// <summary>
@@ -86,7 +119,7 @@
     /// <param name="writer">Binary writer to write the tag to.</param>
     public static void WriteHeaderD(BinaryWriter writer)
     {
-        writer.Write(4027038225u);
+        WriteSection(writer, Section.HeaderB);
     }
 
     /// <summary>
@@ -108,6 +141,36 @@
     /// <param name="writer">Binary writer to write the tag to.</param>
     public static void WriteFooter(BinaryWriter writer)
     {
-        writer.Write(1172567387u);
+        WriteSection(writer, Section.Footer);
+    }
+
+    /// <summary>
+    /// Writes the tag that the check named by the section accepts.
+    /// </summary>
+    /// <param name="writer">Binary writer to write the tag to.</param>
+    /// <param name="section">The section to write the tag of.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the section is not a known one.</exception>
+    public static void WriteSection(BinaryWriter writer, Section section)
+    {
+        switch (section)
+        {
+            case Section.Header:
+                writer.Write(1146574666u);
+                break;
+            case Section.HeaderA:
+                writer.Write(2662557822u);
+                break;
+            case Section.HeaderB:
+                writer.Write(4027038225u);
+                break;
+            case Section.HeaderC:
+                writer.Write(77309411u);
+                break;
+            case Section.Footer:
+                writer.Write(1172567387u);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(section));
+        }
     }
 }
